Order lines lose topping detail. Only the top-level names under "selectedToppings" are read, so a topping ordered twice prints once, as if it were ordered once. Toppings nested under a parent choice, such as a sauce picked inside a menu option, are left out entirely. The kitchen then prepares the wrong thing from an order that looks complete.

Topping lists should include nested choices, each right after its parent in the order they arrive. A topping with a quantity above 1 should show that count in front of its name, for example "2x Ketçap". A quantity of 1, a missing one or an odd one should still show just the name.

Today each product's topping list comes from one flat loop over "selectedToppings" when it is an array. For each entry the loop calls Str(t, "name") and keeps the name if it is non-empty. Anything else the entry carries is ignored, including its quantity and any "children" array of sub-choices. An order for two portions of extra cheese therefore becomes the single string "Ekstra Peynir". A topping nested under another topping never reaches the line at all. Since PlatformOrderLine only takes a list of strings, that list is the whole of what the order shows about toppings.

The fix has to stay inside that string list. The record type is defined outside this parser, and adding a structured topping field is not in scope. So the quantity becomes a visible prefix, and nested children are flattened into the same list right after their parent, in document order. Reading order then matches the tree without a new shape.

I am moving the loop into a recursive helper that takes an element and the list to fill. If the element is not an array it adds nothing, which keeps today's rule that a non-array "selectedToppings" gives no toppings. Each entry that is not an object is skipped before anything else is read. This matters because Dec calls TryGetProperty without checking ValueKind, and that would throw on a string or number entry. Today such entries simply fall out because Str returns null for them, so skipping them keeps the current result.

A name that is null or empty is still dropped, as now, but its children are still visited. A parent with no usable label should not hide real choices beneath it. The product line itself is always kept, as before.

The quantity is read with Dec, so 2 and "2" behave alike, matching how the product quantity is already read. The prefix is added only when the value is greater than 1. The lifted comparison on a null decimal is false, so a missing or unparseable quantity gives just the name. Zero, negative and 1 also give just the name. I am not forcing these to 1 the way product quantity is, because a topping without a count already means one. The count is formatted with "0.##" and the invariant culture. That way a string "2.0" prints as "2x" rather than "2.0x", and 1.5 prints as "1.5x", with the same decimal separator regardless of server culture.

Recursion depth is probably bounded already by JsonDocument's default maximum nesting depth, so a hostile payload is rejected at parse time, before any deep stack is built. That rejection is a JsonException and already maps to null. I see no reason for a separate depth cap that would silently drop real nested choices.

For example, take a product whose "selectedToppings" is [{"name":"Ekstra Peynir","quantity":2,"children":[{"name":"Cheddar"}]}]. Today it yields ["Ekstra Peynir"]. With the new code it yields ["2x Ekstra Peynir", "Cheddar"]. An entry like {"name":"Ketçap","quantity":"1"} gives ["Ketçap"] both before and after. So does {"name":"Ketçap"} with no quantity. Callers that only count toppings or print them one per line keep working. Their text changes only where a count above 1 or nested children exist, which is the point of the task. The class summary gets a sentence about flattening and the quantity prefix, so the documented degradation rules stay complete.

Tests should pin down several things. Children follow their parent in document order. A nameless parent still yields its named children. Quantities 1, 0, -2, missing and "x" all print the bare name. Quantity 2 and "2.0" both print "2x ". A non-object entry inside "selectedToppings" or inside "children" is skipped without an exception. A "children" value that is a string adds nothing. Finally, a payload nested past the parser's depth limit still returns null from TryParse rather than throwing.

@@ -9,7 +9,8 @@
 /// schemaless body, whitespace-trimmed: ints and tokens are strings though some arrive as JSON
 /// numbers; dates arrive ISO-8601 UTC ("Z"). The price object goes in <c>RawJson</c> with NUL
 /// stripped. Completely malformed payloads are <c>null</c>; valid-but-edge-shaped ones degrade
-/// field-by-field to "" / 0 / false.
+/// field-by-field to "" / 0 / false. Toppings are flattened with their nested "children" right after
+/// their parent, and a topping quantity above 1 is written in front of its name ("2x Ketçap").
 /// </summary>
 public static class DeliveryHeroOrderParser
 {
@@ -58,14 +59,8 @@
                     quantity = 1m;
 
                 var toppings = new List<string>();
-                if (p.TryGetProperty("selectedToppings", out var tops) && tops.ValueKind == JsonValueKind.Array)
-                foreach (var t in tops.EnumerateArray())
-                {
-                    // Toppings whose name is null or empty are dropped. The line is still kept.
-                    var n = Str(t, "name");
-                    if (n is { Length: > 0 })
-                        toppings.Add(n);
-                }
+                if (p.TryGetProperty("selectedToppings", out var tops))
+                    AddToppings(tops, toppings);
 
                 // A line with no name is labelled "Ürün", and a missing paidPrice gives 0. A blank
                 // remoteCode or comment becomes null.
@@ -143,6 +138,34 @@
                 .ToList()!;
         return known.Count == 0 ? null : string.Join(' ', known);
     }
+
+    /// <summary>
+    /// Flattens a selectedToppings array into display names, each parent before its "children", in
+    /// document order. A quantity above 1 prefixes the name, so quantity 2 and name "Ketçap" give
+    /// "2x Ketçap". A value that is not an array adds nothing.
+    /// </summary>
+    private static void AddToppings(JsonElement tops, List<string> into)
+    {
+        if (tops.ValueKind != JsonValueKind.Array)
+            return;
+        foreach (var t in tops.EnumerateArray())
+        {
+            // Non-object entries are skipped (Dec would throw on them).
+            if (t.ValueKind != JsonValueKind.Object)
+                continue;
+            // Toppings whose name is null or empty are dropped, but their children are still read.
+            // The line is still kept.
+            var n = Str(t, "name");
+            if (n is { Length: > 0 })
+            {
+                // A missing, unparseable, zero, negative or 1 quantity shows the bare name.
+                var qty = Dec(t, "quantity");
+                into.Add(qty > 1 ? $"{FormatQuantity(qty.Value)}x {n}" : n);
+            }
+            if (t.TryGetProperty("children", out var children))
+                AddToppings(children, into);
+        }
+    }
     /// <summary>
     /// Values are trimmed, and whitespace-only values become null.
     /// </summary>
@@ -184,6 +207,9 @@
         return p.ValueKind == JsonValueKind.String && decimal.TryParse(p.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : null;
     }
 
+    /// <summary>Quantity text without trailing zeros, invariant culture: 2.0 → "2", 1.50 → "1.5".</summary>
+    private static string FormatQuantity(decimal q) => q.ToString("0.##", CultureInfo.InvariantCulture);
+
     /// <summary>"2020-06-19T09:34:58Z" → UTC; unparseable/null → null.</summary>
     private static DateTime? Date(JsonElement e, string name) =>
         DateTime.TryParse(Str(e, name), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
